Several click effects recompute the same sines and cosines many times for every frame they are on screen. The pulsar beams, warp streaks, flame tongues and snowflake branches each evaluate the same trigonometric value several times per shape. Some of these values depend only on t, and others depend only on the arm or beam angle. Click effects redraw on every overlay frame, so this waste adds up whenever several clicks are alive at once. The goal is to compute these values once at the point where they become known. Every effect must keep producing exactly the same geometry, colours and alpha.

ClickFx_6 runs on every overlay frame for each live click whose effect dispatches to case 6. Each case evaluates its shape formulas inline inside the CxSeg, CxEllF and CxDisc argument lists. That is readable, but in a few cases the same transcendental call is written out several times for one shape. Some of those calls are loop-invariant and get repeated across every iteration.

The worst case is pulsar. For each of the two beams, f and rr are computed, and then two CxSeg calls each evaluate Math.Cos(f) twice and Math.Sin(f) twice. That is eight trig calls per beam and sixteen per frame, all for one angle. Warp has the same pattern over 26 streaks. Each streak evaluates Math.Cos(f) and Math.Sin(f) twice, once for the inner end at distance a and once for the outer end at distance b, so a frame makes 104 calls where 52 would do.

Flame is a loop-invariance issue. Both tongue loops multiply by Math.Sin(Math.Min(1, t * 2.2) * Math.PI * 0.5 + 0.08) * (1.15 - t * 0.6). Nothing in that factor depends on i, yet it is recomputed for all 11 outer tongues and all 7 core tongues. That is 18 sines per frame where one is enough.

Snowflake repeats work at a different level. Inside each arm, the b loop runs twice, and each pass evaluates Math.Cos(f + 0.7), Math.Sin(f + 0.7), Math.Cos(f - 0.7) and Math.Sin(f - 0.7), and also recomputes L = R * 0.28. None of these depends on b. The branch offsets are identical for both branch pairs on an arm, and only the base point px, py moves.

The fix is plain hoisting into locals. I compute cf and sf once per pulsar beam and derive the four end coordinates from them. I compute cf and sf once per warp streak. I compute the flame envelope's sine and its (1.15 - t * 0.6) factor once, above both tongue loops. I compute L and the four branch offsets once per snowflake arm, above the b loop.

I considered a trig cache keyed by angle, or collapsing the envelope into one premultiplied value, and I reject both. A cache would cost more than it saves for this few values. Premultiplying would also change floating-point associativity. In the flame formula, (16 + Hh(i, 4) * 14) * ph * sin * k groups as ((a · ph) · sin) · k. If I replace sin · k with a single product, the rounding changes. I therefore keep the envelope as two separate locals, sw and sk, and multiply them in the original order. The snowflake offsets are safe to precompute: the original computes Math.Cos(f + 0.7) * L and then adds it to px, and the new code stores exactly that product before adding. The pulsar and warp coordinates are the same products of the same operands.

So every value passed to CxSeg and CxEllF should be bit-identical to what it is today. For example, pulsar with seed 0, t 0 and j 0 gives f = 0 and rr = 30, so cf = 1 and sf = 0. Both strokes then run from (4, 0) to (30, 0), exactly as the inline form does. For flame at t = 0, sw is sin(0.08), about 0.0799, and sk is 1.15. The middle tongue (i = 5, ph = 1) gets r = (16 + Hh(5, 4) * 14) · 1 · 0.0799 · 1.15 under both forms.

I need to watch local names. The method already has c and d as colours, plus e, s, a, b and so on inside cases. Every case is its own brace block, so cf, sf, x0 and sw cannot clash with names in sibling cases. The names lx, ly, rx and ry clash with nothing inside snowflake. The snowflake comment about branch length remains true; I only extend it to say the offsets are shared per arm. Draw order is unchanged everywhere, so what covers what stays the same.

A test should render each of the four effects at a few t values (0, 0.3, 0.5, 1) and seeds before and after the change and compare the output pixel for pixel. Since the arithmetic is meant to be identical, any difference would mean a reordering slipped in. The existing test-mode overlay harness is probably the natural place to drive such frames.

@@ -144,9 +144,12 @@
                             // The two beams point opposite ways (j·π) and sweep together at 7
                             // radians per unit t.
                             double f = seed + t * 7 + j * Math.PI, rr = 30 + e * 40;
+                            // One cosine and one sine per beam give both end points, which the
+                            // glow and core strokes share.
+                            double cf = Math.Cos(f), sf = Math.Sin(f), x0 = cf * 4, y0 = sf * 4, x1 = cf * rr, y1 = sf * rr;
                             // A wide faint stroke under a thin white one gives each beam a glow.
-                            CxSeg(g, d, fade * 0.35, 7, Math.Cos(f) * 4, Math.Sin(f) * 4, Math.Cos(f) * rr, Math.Sin(f) * rr);
-                            CxSeg(g, Color.White, fade, 1.6, Math.Cos(f) * 4, Math.Sin(f) * 4, Math.Cos(f) * rr, Math.Sin(f) * rr);
+                            CxSeg(g, d, fade * 0.35, 7, x0, y0, x1, y1);
+                            CxSeg(g, Color.White, fade, 1.6, x0, y0, x1, y1);
                         }
                         CxDisc(g, Color.White, fade, 0, 0, 3.5);
                         break;
@@ -177,9 +180,11 @@
                             // Hh(i, 7), scales speed, and the streak length 6 + 30·t·s grows as
                             // the streak moves out.
                             double f = seed + i * 2.39996, s = 0.5 + Hh(i, 7), a = 6 + t * 60 * s, b = a + 6 + t * 30 * s;
+                            // The streak direction is evaluated once and shared by both ends.
+                            double cf = Math.Cos(f), sf = Math.Sin(f);
                             // Index mod 4 picks the colour: 0 gives d, 1 gives white, and 2 or 3
                             // give c.
-                            CxSeg(g, i % 4 == 0 ? d : i % 4 == 1 ? Color.White : c, fade, 1.4, Math.Cos(f) * a, Math.Sin(f) * a, Math.Cos(f) * b, Math.Sin(f) * b);
+                            CxSeg(g, i % 4 == 0 ? d : i % 4 == 1 ? Color.White : c, fade, 1.4, cf * a, sf * a, cf * b, sf * b);
                         }
                         break;
                     }
@@ -350,10 +355,13 @@
                         // ph peaks at 1 for the middle tongue and falls to about 0.23 at the
                         // edges. The height factor is nonzero at t = 0 because of the +0.08, peaks
                         // near t = 0.45 and then declines, while the whole flame rises 10 over t.
-                        for (int i = 0; i < 11; i++) { double ph = 1 - Math.Abs(i - 5) / 6.5, x = (i - 5) * 3.4 + Math.Sin(t * 11 + i * 1.3) * 2, r = (16 + Hh(i, 4) * 14) * ph * Math.Sin(Math.Min(1, t * 2.2) * Math.PI * 0.5 + 0.08) * (1.15 - t * 0.6); CxEllF(g, i % 3 == 0 ? Color.FromArgb(255, 61, 61) : Color.FromArgb(255, 122, 24), fade * 0.85, x, -r * 0.55 - t * 10, 0, 3 + ph * 2.5, r * 0.55 + 1.5); }
+                        // That envelope depends only on t, so both tongue loops share one
+                        // evaluation of it, applied in the same multiplication order.
+                        double sw = Math.Sin(Math.Min(1, t * 2.2) * Math.PI * 0.5 + 0.08), sk = 1.15 - t * 0.6;
+                        for (int i = 0; i < 11; i++) { double ph = 1 - Math.Abs(i - 5) / 6.5, x = (i - 5) * 3.4 + Math.Sin(t * 11 + i * 1.3) * 2, r = (16 + Hh(i, 4) * 14) * ph * sw * sk; CxEllF(g, i % 3 == 0 ? Color.FromArgb(255, 61, 61) : Color.FromArgb(255, 122, 24), fade * 0.85, x, -r * 0.55 - t * 10, 0, 3 + ph * 2.5, r * 0.55 + 1.5); }
                         // A shorter yellow inner core of seven tongues uses the same
                         // rise-and-decline envelope.
-                        for (int i = 0; i < 7; i++) { double pt = 1 - Math.Abs(i - 3) / 4.5, r = (9 + Hh(i, 9) * 8) * pt * Math.Sin(Math.Min(1, t * 2.2) * Math.PI * 0.5 + 0.08) * (1.15 - t * 0.6); CxEllF(g, Color.FromArgb(255, 214, 90), fade, (i - 3) * 3 + Math.Sin(t * 13 + i) * 1.5, -r * 0.5 - t * 10 + 1.0, 0, 2 + pt * 1.6, r * 0.5 + 1); }
+                        for (int i = 0; i < 7; i++) { double pt = 1 - Math.Abs(i - 3) / 4.5, r = (9 + Hh(i, 9) * 8) * pt * sw * sk; CxEllF(g, Color.FromArgb(255, 214, 90), fade, (i - 3) * 3 + Math.Sin(t * 13 + i) * 1.5, -r * 0.5 - t * 10 + 1.0, 0, 2 + pt * 1.6, r * 0.5 + 1); }
                         // Embers loop from y = -6 up to y = -61; alpha fade·(1 + y/70) falls from
                         // about 0.91 to 0.13 as they rise.
                         for (int i = 0; i < 8; i++) { double y = -((t * 1.3 + Hh(i, 11)) % 1.0) * 55 - 6; CxDisc(g, i % 2 == 0 ? Color.FromArgb(255, 200, 60) : Color.FromArgb(255, 120, 30), fade * (1 + y / 70), (Hh(i, 12) - 0.5) * 30 + Math.Sin(t * 8 + i) * 4, y, 1.4); }
@@ -369,8 +377,10 @@
                             double f = seed + arm * Math.PI / 3 + t * 1.2, x = Math.Cos(f), y = Math.Sin(f);
                             CxSeg(g, c, fade, 1.8, 0, 0, x * R, y * R);
                             // Branch pairs sprout at 1/3 and 2/3 along each arm, angled ±0.7
-                            // radians, with length 0.28·R.
-                            for (int b = 1; b < 3; b++) { double px = x * R * b / 3, py = y * R * b / 3, L = R * 0.28; CxSeg(g, d, fade, 1.3, px, py, px + Math.Cos(f + 0.7) * L, py + Math.Sin(f + 0.7) * L); CxSeg(g, d, fade, 1.3, px, py, px + Math.Cos(f - 0.7) * L, py + Math.Sin(f - 0.7) * L); }
+                            // radians, with length 0.28·R. Both pairs on an arm use the same
+                            // branch offsets, so those are worked out once per arm.
+                            double L = R * 0.28, lx = Math.Cos(f + 0.7) * L, ly = Math.Sin(f + 0.7) * L, rx = Math.Cos(f - 0.7) * L, ry = Math.Sin(f - 0.7) * L;
+                            for (int b = 1; b < 3; b++) { double px = x * R * b / 3, py = y * R * b / 3; CxSeg(g, d, fade, 1.3, px, py, px + lx, py + ly); CxSeg(g, d, fade, 1.3, px, py, px + rx, py + ry); }
                         }
                         CxDisc(g, Color.White, fade, 0, 0, 2.0);
                         break;
